Mistakes in a protobuf message description are reported badly or not at all. An invalid field number raises an exception whose text sits in the parameter name and does not say which field is wrong, and numbers above the protobuf maximum of 536870911 are accepted. A second field with the same number silently replaces the first, so a property vanishes from the generated class. Duplicate field names, or names the generated class already uses, only surface as compile errors in the output. All of these should be rejected while the message is being described, with an error naming the field and, for conflicts within a message, the message. Adding the same field object twice should stay harmless.

The field constructor already rejects numbers below 1 and the range 19000 to 19999, but it passes its whole sentence as the only argument of ArgumentOutOfRangeException. In .NET that single string argument is the parameter name, not the message. The reader therefore gets the framework's generic out-of-range text with our sentence shown as the name of a parameter, and ActualValue stays null. The constructor also has the field's name at hand and does not use it, which hurts when a message has many fields.

Take a field named Id with number 0. Today ParamName is "Invalid protobuf field number: 0", and nothing mentions Id. With the three-argument overload, ParamName is "fieldNumber", ActualValue is 0, and the message starts with "Field Id: protobuf field numbers must be between 1 and 536870911". The exception type is the same, so a caller that catches ArgumentOutOfRangeException still catches it.

The same condition has no upper limit. A protobuf tag is a 32-bit value whose low three bits hold the wire type, which leaves 29 bits for the number and makes 536870911 the largest legal one. A field numbered 536870912 passes the check today, although no valid tag can represent it. I add that limit to the lower-bound check and give the reserved range its own check and text, because "out of range" and "reserved" call for different explanations. A number such as 19500 then gets a message that says protobuf reserves it.

The more harmful gap is in ProtobufMessage.Add. It assigns through the dictionary indexer, and the comment on the dictionary says outright that a repeated number replaces the earlier field. If I add Id with number 3 and then Score with number 3, the dictionary ends up holding only Score, and Fields yields only Score. Nothing tells the author that Id is gone, and the first sign is probably a missing property somewhere far from the typing mistake. With the check in place, the second Add throws "Message Player: field number 3 is already used by Id, so Score cannot use it" for a message named Player.

This does turn a documented replacement into an error, so I want to be deliberate about it. Two different fields cannot share a number in one protobuf message, and a description that tries it is almost certainly a slip. If some code uses Add on purpose to override an earlier definition, it would now fail, and that still has to be checked in the rest of the program. Adding the very same object again is different: it loses nothing today, so I compare references and return the message unchanged in that case.

Names need the same care, because each field becomes a property of the generated class. Two fields both named Id with numbers 1 and 2 are both stored today, and the output then declares the same property twice. The generator also declares members of its own: cachedSizeId, cachedSize and CalculateSize, plus the Serialize and Deserialize methods. C# additionally forbids a member with the same name as its enclosing class. In each of these cases the generated source cannot compile, so rejecting the name takes away nothing that works.

Add is the right place for these checks, because it is where the message name, the new field and the earlier fields are all known. The alternative is to validate when the class text is built, but by then the replaced field is no longer in the dictionary, so a duplicate number could not be detected at all. Failing inside Add also leaves the caller's own line in the stack trace. I do the checks before the assignment, so a rejected field leaves the message as it was.

For conflicts within a message I use ProtobufGeneratorException, which this code already throws with a single string for things it cannot generate. A bad number stays an argument error, since it is wrong regardless of the message it ends up in. The comparison of names is ordinary case-sensitive string equality, which matches C#: Id and id are two valid properties and remain allowed.

The list of generated member names lives beside the dictionary as a plain string array, which is enough for five entries. It can drift from the generator, so I put a reminder where the cached fields are emitted. The comment on the dictionary has to change as well, because its statement about replacement becomes false. I do not try to catch names that clash only with a local variable or parameter inside a generated method, since those depend on the individual statements and are better solved in the emitted code.

Tests should pin the boundaries: 0, 19000, 19999 and 536870912 throw with ParamName "fieldNumber", while 1, 18999, 20000 and 536870911 are accepted. For Add, they should cover a duplicate number, a duplicate name, a field named CalculateSize and a field named like its message, each time checking that the text names the message. One more test should add the same object twice and expect a single entry in Fields, and another should confirm that a rejected field leaves the earlier one in place.

@@ -137,6 +137,8 @@
 			// CalculateSize returns the stored size when it is called again with the same
 			// sizeCacheId reference; a new id object forces recomputation. Serialize passes its id
 			// on to nested messages.
+			// Every member the generated class declares for itself has to be listed in
+			// ProtobufMessage.generatedMembers, so that fields cannot take its name.
 			output.AppendLine(ind + "\tprivate object cachedSizeId = null;");
 			output.AppendLine(ind + "\tprivate int cachedSize = 0;");
 			output.AppendLine(ind + "\tpublic int CalculateSize(object sizeCacheId) {");
@@ -239,6 +241,11 @@
 	/// and size code.
 	/// </summary>
 	abstract class ProtobufField {
+		/// <summary>
+		/// A tag is 32 bits wide and its low 3 bits hold the wire type, which leaves 29 bits.
+		/// </summary>
+		const int maxFieldNumber = 536870911;
+
 		public readonly string Name;
 		public readonly string CSharpType;
 		public readonly ProtobufWireType WireType;
@@ -247,9 +254,11 @@
 		public readonly bool CSharpTypeCanBeNull;
 
 		public ProtobufField(string name, string cSharpType, ProtobufWireType wireType, int fieldNumber, ProtobufFieldOption option, bool cSharpTypeCanBeNull) {
-			// Rejects numbers below 1 and the 19000–19999 range, which protobuf reserves.
-			if(fieldNumber < 1 || (fieldNumber >= 19000 && fieldNumber <= 19999)) {
-				throw new ArgumentOutOfRangeException("Invalid protobuf field number: " + fieldNumber);
+			if(fieldNumber < 1 || fieldNumber > maxFieldNumber) {
+				throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "Field " + name + ": protobuf field numbers must be between 1 and " + maxFieldNumber);
+			}
+			if(fieldNumber >= 19000 && fieldNumber <= 19999) {
+				throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "Field " + name + ": protobuf reserves the field numbers 19000 to 19999");
 			}
 			Name = name;
 			CSharpType = cSharpType;
@@ -364,20 +373,48 @@
 		}
 
 		/// <summary>
-		/// Keyed by field number, so adding a field with an existing number replaces the earlier
-		/// one. Fields yields the dictionary's values, which sets the order of the generated
-		/// members.
+		/// Keyed by field number; Add rejects a second field with the same number. Fields yields
+		/// the dictionary's values, which sets the order of the generated members.
 		/// </summary>
 		Dictionary<int, ProtobufField> fields = new Dictionary<int, ProtobufField>();
+
+		/// <summary>
+		/// Members that ProtobufCodeGenerator declares in every generated class.
+		/// </summary>
+		static readonly string[] generatedMembers = {
+			"Serialize",
+			"Deserialize",
+			"CalculateSize",
+			"cachedSizeId",
+			"cachedSize"
+		};
 
 		public ProtobufMessage(string name) {
 			Name = name;
 		}
 
 		/// <summary>
-		/// Returns the message itself so that calls can be chained.
+		/// Returns the message itself so that calls can be chained. Throws when the number or the
+		/// name of the field is already taken; the message is left unchanged in that case.
 		/// </summary>
 		public ProtobufMessage Add(ProtobufField field) {
+			ProtobufField existing;
+			if(fields.TryGetValue(field.FieldNumber, out existing)) {
+				// Adding the same field object again changes nothing.
+				if(existing == field) {
+					return this;
+				}
+				throw new ProtobufGeneratorException("Message " + Name + ": field number " + field.FieldNumber + " is already used by " + existing.Name + ", so " + field.Name + " cannot use it");
+			}
+			// C# does not allow a member to have the name of its enclosing class either.
+			if(field.Name == Name || Array.IndexOf(generatedMembers, field.Name) >= 0) {
+				throw new ProtobufGeneratorException("Message " + Name + ": field " + field.FieldNumber + " cannot be named " + field.Name + ", because the generated class already uses that name");
+			}
+			foreach(var other in fields.Values) {
+				if(other.Name == field.Name) {
+					throw new ProtobufGeneratorException("Message " + Name + ": fields " + other.FieldNumber + " and " + field.FieldNumber + " are both named " + field.Name);
+				}
+			}
 			fields[field.FieldNumber] = field;
 			return this;
 		}
